The register of state registration certificates is written row by row in whatever order the loaded table has, while the next load relies on the highest ID already kept. If a save stops partway and a newer entry was written first, older entries can be skipped for good. An interrupted save must never move the highest kept ID past an entry it has not written. A row without a usable ID must stop the save before anything is written, with an error that names the row and its value. The stored JSON and the result of a complete save stay as they are.

SaveReestr walks data.Rows as the table presents them. For each row it builds a dictionary of the columns, converts the "d:ID" cell to an integer and calls dbo.sur_reestr_save. Each row is its own database call, and nothing in the method ties those calls together. If the fifth call throws, the first four have already been made and presumably stay in the register.

That would be harmless if the register were only a pile of entries, but GetReestrId is documented as the highest ID already kept. The background task for this exchange calls GetReestrId and passes loaded tables to SaveReestr, so the highest ID is most likely the point from which the next load continues. I still have to check how the task builds its request, but the name lastReestrId there points that way. A highest ID is a sound resume point only if everything below it has been written, and the present loop does not ensure that.

Take a register whose highest kept ID is 202 and a table with rows 205, 204, 203, in that order. If the call for 204 fails, 205 is already kept and GetReestrId gives "205". A load continuing from there never asks for 204 and 203, and nothing signals the gap. With the rows taken by ascending ID, 203 is written first, the call for 204 fails, and GetReestrId gives "203". The next load then picks up 204 and 205. The failure itself still reaches the caller as it does now; only what it leaves behind is different.

Wrapping the whole save in one transaction would be the other way to get there. The ExecuteNonQuery call takes two null arguments after the connection settings, and one of them may well be meant for that, but I would be guessing at the contract of the access layer. A single transaction would also throw away all progress of a large load when its last row fails. Ordering needs nothing new from the database, keeps the progress already made, and gives exactly the property the resume point depends on. Asking the caller to sort would only move the duty away from the method that creates the risk.

The sort has to work on the converted integer and not on the cell. The cells may well be strings, and as text "100" comes before "99", which would bring the same gap back at every change of length. It also has to be stable. If the table holds the same ID twice, the two rows are written today in table order, so the later one presumably prevails. LINQ's OrderBy keeps equal keys in their original order, whereas List.Sort makes no such promise, so I choose OrderBy.

The conversion is the second weak point, because it happens inside the writing loop. With IDs 301, an empty string and 303, today's code writes 301 and then fails with a bare FormatException that says nothing about which entry is at fault; a DBNull cell gives an InvalidCastException in the same place. Sorting needs all IDs beforehand anyway, so every conversion now happens before the first write. For that table nothing is written, and the error says that row 2 has no usable ID and quotes the empty value.

I considered saving the good rows and skipping the bad one. That would write 303 and move the highest ID past an entry that was never kept, which is the very loss I want to rule out. Refusing the table is stricter, and such a table already ends in an exception today. The type does change: the three conversion failures, bad format, wrong type and overflow, become an InvalidOperationException with the first exception inside it. A caller that catches FormatException specifically would notice, though I think that is unlikely and will check it.

The rest of the method should stay put. The dictionary is still filled in column order, with null for DBNull and ToString for everything else, so the JSON for a given row is the same as now. An empty table still writes nothing and raises nothing, even without the ID column, because the column is only touched per row. The signature does not change, so the existing call compiles as before. The conversion itself remains Convert.ToInt32, so every ID accepted today is still accepted. The comments on both methods should state the ordering, since it is now a guarantee that one of them gives the other.

A test should pin the order of the calls rather than just the final contents: rows 205, 204, 203 arrive as 203, 204, 205, and a failure on the second call leaves only 203. String IDs "100" and "99" should arrive as 99 and then 100, and two rows sharing an ID should keep their table order. A table with an empty ID in the middle should cause no write call at all and an error naming row 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -22,6 +23,9 @@
 
         /// <summary>Encoding of the messages of the exchange.</summary>
         public static readonly Encoding Encoding = Encoding.UTF8;
+
+        /// <summary>Column of the loaded register with the ID of the entry.</summary>
+        private const string ReestrIdColumn = "d:ID";
 
         public SURModel()
         {
@@ -54,7 +58,11 @@
             throw new NotSupportedException("The protocol and schemas of the interagency exchange (SUR) are shown in no file.");
         }
 
-        /// <summary>The highest ID of the register already kept (empty: none kept).</summary>
+        /// <summary>
+        /// The highest ID of the register already kept (empty: none kept).
+        /// A load may continue after it: <see cref="SaveReestr"/> writes the entries by ascending ID,
+        /// so an interrupted save does not move it past an entry not written yet.
+        /// </summary>
         public static string GetReestrId(IBackgroundHandler bgHandler, DataSource dataSource)
         {
             var arguments = new CommandArguments(dataSource);
@@ -63,18 +71,25 @@
             return result == null || result is DBNull ? string.Empty : result.ToString();
         }
 
-        /// <summary>Keeps the entries of the register in <paramref name="data"/> (one row each, its ID in the column "d:ID"), each as JSON of its columns.</summary>
+        /// <summary>
+        /// Keeps the entries of the register in <paramref name="data"/> (one row each, its ID in the column "d:ID"), each as JSON of its columns.
+        /// The entries are written by ascending ID, whatever the order of the rows (see <see cref="GetReestrId"/>).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A row has no usable ID; nothing is written then.</exception>
         public static void SaveReestr(IBackgroundHandler bgHandler, DataSource dataSource, DataTable data)
         {
             var arguments = new CommandArguments(dataSource);
             var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            foreach (DataRow row in data.Rows)
+            // all IDs are read before the first write
+            var entries = GetReestrEntries(data);
+            foreach (var entry in entries)
             {
+                var row = entry.Value;
                 var values = new Dictionary<string, string>();
                 foreach (DataColumn column in data.Columns)
                     values[column.ColumnName] = row[column] is DBNull ? null : row[column].ToString();
                 dbAccess.ExecuteNonQuery(arguments.ConnectionSettings, null, null, CommandType.StoredProcedure, "dbo.sur_reestr_save",
-                    dbAccess.CreateParameter("id", Convert.ToInt32(row["d:ID"])),
+                    dbAccess.CreateParameter("id", entry.Key),
                     dbAccess.CreateParameter("data", System.Text.Json.JsonSerializer.Serialize(values)));
             }
         }
@@ -83,5 +98,30 @@
         {
             return new SvodSaveResult();
         }
+
+        /// <summary>The rows of <paramref name="data"/> with their IDs, by ascending ID; rows with the same ID keep their order.</summary>
+        private static List<KeyValuePair<int, DataRow>> GetReestrEntries(DataTable data)
+        {
+            var entries = new List<KeyValuePair<int, DataRow>>(data.Rows.Count);
+            foreach (DataRow row in data.Rows)
+                entries.Add(new KeyValuePair<int, DataRow>(GetReestrEntryId(row), row));
+            return entries.OrderBy(entry => entry.Key).ToList();
+        }
+
+        /// <summary>The ID of the register entry in <paramref name="row"/>.</summary>
+        private static int GetReestrEntryId(DataRow row)
+        {
+            var value = row[ReestrIdColumn];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                var rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                throw new InvalidOperationException(
+                    string.Format("Row {0} of the register has no usable ID (column \"{1}\", value \"{2}\").", rowNumber, ReestrIdColumn, value), ex);
+            }
+        }
     }
 }
